Bandit's gilded unlock can be earned without Bandit's side killing Aurelionite. Any non-player TitanGoldBody death with a living attacker counts, even when a monster lands the final blow. Only kills credited to the player's team should count, as the description "kill Aurelionite" promises.

ClearCheck runs on every global character death. Once the report, victim body and attacker body are all non-null and the victim is not on the player team, it compares `victimBodyIndex` with the index of "TitanGoldBody". On a match it sets `aurelioniteKilled`, and if `meetsBodyRequirement` holds it calls Grant. Nothing checks who the attacker is. The doc comment says this openly: any non-null attacker sets the flag. So Aurelionite dying to another monster, such as an enemy caught in crossfire, counts the same as Bandit killing it. That does not fit the achievement text, which asks the player as Bandit to kill Aurelionite.

The fix is to require the kill to come from the player team before the flag is set. DamageReport already exposes `attackerTeamIndex`, and the method already compares `victimTeamIndex` against `TeamIndex.Player`. Checking the attacker's team the same way fits the existing style and needs nothing new. I could instead compare the attacker body with the local user's body. That would reject drone or ally kills, but it needs per-user lookup logic this class does not have. The base class probably already handles "as Bandit" through `meetsBodyRequirement`. A team check is the smallest change that matches "kill".

The `attackerBody == null` early return stays, so environmental deaths still do not count. Grant still runs right after the flag is set, so the killing blow still grants. The flag still stays set for the rest of the run, and `ResetOnStart` still clears it. The method's doc comment and the header comment at the top of the file describe the old "any attacker" rule, so both need to say that only player-team kills count. A test should cover a TitanGoldBody death with `attackerTeamIndex` Monster, which must leave the flag false, and the same death with Player, which must set it.

For example, take a report where the victim is TitanGoldBody on the Monster team and the attacker is a monster-team body. Today `aurelioniteKilled` becomes true and a Bandit player is granted. With the new check the flag stays false and nothing is granted. If the attacker is on the player team, both versions set the flag and grant.

@@ -1,7 +1,8 @@
 /*
  * Unlocks a gilded reward for Bandit when Aurelionite dies. ClearCheck runs on every character
  * death and records, in a flag reset at each run start, that a non-player "TitanGoldBody" has
- * died. While that flag is true and the inherited meetsBodyRequirement holds, ClearCheck calls
+ * been killed by an attacker on the player team. While that flag is true and the inherited
+ * meetsBodyRequirement holds, ClearCheck calls
  * Grant. The death and run-start handlers are attached in OnInstall after the base call and
  * detached in OnUninstall.
  */
@@ -47,8 +48,9 @@
         });
 
         /// <summary>
-        /// The body index is looked up by name on every call. A kill by any non-null attacker sets
-        /// the flag, whichever survivor is being played.
+        /// The body index is looked up by name on every call. Only a kill credited to the player
+        /// team sets the flag, whichever survivor is being played; deaths caused by monsters or
+        /// other non-player teams do not count.
         /// </summary>
         public void ClearCheck(DamageReport report)
         {
@@ -57,7 +59,8 @@
             if (report.attackerBody == null) return;
             if (report.victimTeamIndex != TeamIndex.Player)
             {
-                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody")) //TitanGoldBody
+                if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody") //TitanGoldBody
+                    && report.attackerTeamIndex == TeamIndex.Player)
                 {
                     aurelioniteKilled = true;
                 }
